Raycasts against a convex shape only report how far along the ray the hit is. They do not say which surface was struck, so code that wants to bounce, slide or orient something at the hit point must work out the edge again by itself. A raycast should also be able to give the unit normal of the edge it hit. The existing distance-only call must behave exactly as it does now.

Raycast walks the edges backwards, pairing each vertex with the one after it, and wraps to vertex 0 first. It feeds each pair to HitSide and keeps the smallest result with Math.Min. HitSide returns t2, the distance along the ray in units of dir, or float.MaxValue when the edge is missed or parallel. The loop knows exactly which edge produced the minimum, but that information is thrown away. The only result is the scalar. A caller wanting a reflection direction would have to loop over the shape's vertices itself and repeat the intersection test.

I want an overload, Raycast(pt, dir, out normal), that tracks the winning edge in the same walk. The old two-argument Raycast becomes a thin wrapper that discards the normal. That keeps a single loop instead of two copies that could drift apart. I replace Math.Min with an explicit t < min check so the edge can be recorded when it wins. For every input this gives the same min as before, and a miss (float.MaxValue) never beats the starting float.MaxValue. The existing calls, such as a ray along UnitX returning 4 or a ray that misses returning float.MaxValue, get identical values.

I could reuse Axis(i) as the normal, since the shape already stores per-side axes. But which axis goes with which vertex pair in this backward walk depends on how Convex builds its axes. Getting that pairing wrong would silently return the neighbouring side's normal. Computing the perpendicular straight from the two edge endpoints depends only on the vertices that were actually intersected, so I put that in a small private helper beside HitSide.

The helper flips the perpendicular so it faces against dir. That makes the result usable for reflection whether the ray starts outside the shape or inside it. For a ray starting inside, the normal therefore points inward, and I say so in the doc comment. The helper normalizes without a guard. It is only reached when HitSide reports a hit, which requires a non-zero Perp(dir, p). That rules out both a zero dir and a zero-length edge. On a miss the normal is Vector2.Zero. When a ray passes exactly through a corner, both edges give the same t. Because the comparison is strict, the first edge in the walk is kept.

As an example, take a square spanning -1..1 about the origin, with a ray from (-3, 0) along UnitX. Today the call returns 2 and nothing else. With the new overload it returns 2 and a normal of (-1, 0). The left edge's perpendicular is ±(1, 0), and the flip picks the side facing against dir. A ray from (0, 3) along UnitX still returns float.MaxValue, now with a zero normal. A test should pin down that the two-argument results are unchanged, that the normal of a head-on hit is the outward unit normal, and that a miss gives Vector2.Zero.

@@ -306,15 +306,32 @@
         /// </summary>
         public float Raycast(Vector2 pt, Vector2 dir)
         {
-            float min = float.MaxValue;
+            Vector2 normal;
+            return Raycast(pt, dir, out normal);
+        }
+
+        /// <summary>
+        /// Like Raycast, but also gives the unit normal of the edge that was hit, turned to face back
+        /// against dir (so it points inward for a ray starting inside), or Vector2.Zero if the ray misses.
+        /// </summary>
+        public float Raycast(Vector2 pt, Vector2 dir, out Vector2 normal)
+        {
+            float min = float.MaxValue, t;
             Vector2 lt, next;
+            normal = Vector2.Zero;
             next = Vertex(0);
             // Walks the edges backwards, pairing each vertex with the next one, with a wrap to
             // vertex 0 first.
             for (int i = shape.n - 1; i >= 0; i--)
             {
                 lt = Vertex(i);
-                min = Math.Min(min, HitSide(lt, next, pt, dir));
+                t = HitSide(lt, next, pt, dir);
+                // On a tie, as at a corner, the first edge in the walk is kept.
+                if (t < min)
+                {
+                    min = t;
+                    normal = EdgeNormal(lt, next, dir);
+                }
                 next = lt;
             }
             return min;
@@ -342,5 +359,17 @@
             }
             return float.MaxValue;
         }
+
+        /// <summary>
+        /// The unit perpendicular of the edge from sa to sb, flipped if needed so that it faces against dir.
+        /// </summary>
+        private Vector2 EdgeNormal(Vector2 sa, Vector2 sb, Vector2 dir)
+        {
+            // Only called for edges that HitSide reports as hit, so the edge is never of zero length.
+            Vector2 n = Vector2.Normalize(new Vector2(sb.Y - sa.Y, sa.X - sb.X));
+            if (Vector2.Dot(n, dir) > 0)
+                n = -n;
+            return n;
+        }
     }
 }
